Two operations leave no trace when the server side goes wrong. A partially waited manual solve drops the outcome of its trigger, so a refused or failed trigger goes unnoticed. A dynamics run that does not succeed only answers false, with no hint of the state that came back. Script authors need a diagnostic message in both cases. Return values should stay as they are.

In the partial-wait solve, the task returned by `simulation.TriggerManualSolve()` is dropped on the spot. That is deliberate, since the operation should move on without waiting for the trigger, but it also means that a false result or an exception inside that task goes nowhere. The dynamics operation has a milder form of the same gap: it compares `response.State` with `StatusMsg.State.Success` and hands back the boolean, so every other state collapses into the same false.

Awaiting the trigger or reading its `Result` would expose the outcome, but it would also make the call block, which defeats its purpose. I attach a continuation to the task instead. It runs on `TaskScheduler.Default`, so it does not depend on the scheduler of the calling thread, and control still moves on at once to the solver activity step. The continuation separates three endings: a faulted task gives an error with the exception, a cancelled one gives a warning, and a false result gives a different warning. The order matters, because reading `Result` on a faulted or cancelled task would throw inside the continuation. A successful trigger writes nothing. I use the captured `simulationName` in the messages and not the simulation object, so nothing on the model is touched from another thread.

For output I use `Trace` from the standard library, because it needs no new dependency and the host can route it through its own listeners. I bring it in as an alias next to the existing `DynamicsMode` alias, which avoids pulling the whole diagnostics namespace into a file with many imports. The messages appear only if the build defines `TRACE`, which is probably the case but has to be checked.

Take a partial-wait call for a simulation named "Plant1" whose trigger completes with false. Today the false is discarded and nothing is recorded. With the continuation, a warning says that the manual solve trigger for 'Plant1' was not accepted. Take also a dynamics run of 1.5 with unit "hr" whose response state is something other than `Success`. Today the caller gets false and nothing else. Afterwards it still gets false, and a warning gives the simulation name, the returned state, the requested 1.5 hr and the duration in seconds. The value is still true only for `Success`, which matters because another operation of `SimulationManager` returns the result of `RunDynamics_DirectAccessUOW` directly.

One side effect is worth knowing: reading `Exception` in the continuation marks the fault as observed, so a process-wide handler for unobserved task exceptions no longer sees it. I accept that, since the error is now reported with the simulation's name. A test should register a trace listener and pin down one message each for a false, a faulted and a cancelled trigger, silence for a true one, and the warning together with an unchanged false for an unsuccessful dynamics response. As the continuation runs on its own, the test has to wait for the message and not look for it right after the call.

@@ -23,6 +23,7 @@
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using DynamicsMode = SimCentral.Client.DataServices.Interfaces.DynamicsMode;
+using Trace = System.Diagnostics.Trace;
 
 namespace SimCentral.Client.Test.API.Manager
 {
@@ -125,8 +126,26 @@
                 {
                     SetupIBrowseSimulation(simulation);
                     // The returned task is not awaited, so control moves on without waiting for
-                    // the trigger to complete.
-                    simulation.TriggerManualSolve();
+                    // the trigger to complete. The answer to the caller does not depend on its
+                    // outcome, so a trigger that goes wrong is traced once it has finished.
+                    simulation.TriggerManualSolve().ContinueWith(
+                        trigger =>
+                        {
+                            // Result throws on a faulted or canceled task, so it is read last.
+                            if (trigger.IsFaulted)
+                            {
+                                Trace.TraceError("Manual solve trigger for simulation '{0}' failed: {1}", simulationName, trigger.Exception);
+                            }
+                            else if (trigger.IsCanceled)
+                            {
+                                Trace.TraceWarning("Manual solve trigger for simulation '{0}' was canceled.", simulationName);
+                            }
+                            else if (!trigger.Result)
+                            {
+                                Trace.TraceWarning("Manual solve trigger for simulation '{0}' was not accepted.", simulationName);
+                            }
+                        },
+                        TaskScheduler.Default);
 
                     // A level of 0 returns as soon as the trigger is issued. A level of 0.3 blocks
                     // until the solver activity reaches 0.3.
@@ -208,8 +227,15 @@
             // The error status and the Normal dynamics mode are set whatever state the response
             // carries.
             simulation.CurrentDynamicsMode = DynamicsMode.Normal;
-            // Returns true only when the response state is Success.
-            return response.State == StatusMsg.State.Success;
+            // Returns true only when the response state is Success. Any other state is traced,
+            // because the caller gets nothing but false.
+            bool succeeded = response.State == StatusMsg.State.Success;
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Dynamics run for simulation '{0}' did not succeed: state {1}, requested {2} {3} ({4} s).", simulationName, response.State, time, unit, timeInSec);
+            }
+
+            return succeeded;
         }
     }
 }
